Section bounds, section sizes and register addresses reach callers only as plain object, holding whatever numeric type the native side happened to supply. Everyone who wants to compare or add addresses has to inspect that type first, and the obvious conversions go wrong once an address of 0x80000000 or above arrives as a negative int. Callers should be able to get these values directly as correct unsigned 64-bit numbers, with an error rather than address zero when no value is present. The existing interfaces must stay exactly as they are, because their layout is fixed by COM.

StartAddr on DIUDESection and Address on DIUDERegInfo are declared as object and marshaled as VARIANTs, and the comments beside them say the same of the section's other bound, its size and the register's Address64Bit. The section comment tells callers to check the returned type before doing arithmetic. That is sound advice, but it leaves each caller to write the same type test, and nothing here says what to do with the result of that test.

The awkward case is a signed one. A VARIANT holding a 32-bit signed integer arrives as a boxed int, so an address of 0xA0000000 supplied that way shows up as -1610612736. Unboxing it straight to long throws InvalidCastException, because unboxing demands the exact type. Convert.ToUInt64 throws OverflowException on the negative number. Casting to int and then unchecked to ulong compiles and runs, but sign-extends to 0xFFFFFFFFA0000000, which is the worst of the three because it looks like an address.

The tempting fix is to retype the properties as ulong, and that is wrong. The VARIANT return type is part of the native signature, and these are ComImport interfaces whose members follow the vtable. Putting extra members on them is no better, since there is no native slot behind such a member. What I can do safely is put managed code next to the interfaces. Extension methods suit this well: they read the existing property, leave the interface alone, and still read like members at the call site. I know that GetFirstSection returns a DIUDESection and GetRegInfo returns a DIUDERegInfo, so those results can use the new readers without a cast.

All the readers share one private conversion, so the rule lives in one place. A short, int or long is taken by its bit pattern at its own width and then widened with zeros. Everything else goes through Convert.ToUInt64, which already handles uint, ulong and the other numeric types. With these lines the boxed int -1610612736 from StartAddr becomes 2684354560, which is 0xA0000000. A boxed long of 4294967296 stays 4294967296, and a boxed uint of 0xA0000000 gives the same 2684354560 as the int does, so the answer no longer depends on which of the two the native object picked.

An empty VARIANT needs its own decision. It arrives as null, and Convert.ToUInt64 given a null object quietly returns 0. Zero is a perfectly good address, so a caller would go on to read or compare against the wrong place. I throw InvalidCastException instead, the type Convert already uses for DBNull, so both kinds of missing value fail alike. Text that is not a plain decimal number still fails with FormatException from Convert, and I leave that alone rather than guess at a notation.

I give Address and Address64Bit a reader each instead of choosing one for the caller. The declarations do not say when the two differ, and picking for the caller would hide that question. AddressMode stays out because nothing here says it is an address or even a number. The section size goes through the same conversion as the bounds, since a size of 2 GB or more held in an int has the same sign problem.

The comments have to follow. The header says no managed body exists for any accessor or method, which stops being true for the file as a whole, so that claim narrows to the interface members. The notes on the register addresses and the section bounds should point to the readers. One limit remains: extension methods do not bind through dynamic, so a late-bound caller has to call them as ordinary static methods with a typed argument.

Tests need no hardware, because a managed stub can implement DIUDESection and return boxed values. They should pin -1610612736 as int to 2684354560, -1 as short to 65535, -1 as long to ulong.MaxValue, a uint passing through unchanged, and null raising InvalidCastException. One check per reader that it uses its own property guards against a swapped start and end.

@@ -2,9 +2,10 @@
  * Declares four COM dual interfaces that managed code uses to call into an unmanaged component.
  * One is a server that opens raw JTAG devices. One is the device itself, with JTAG shifting, pin
  * and timing controls. The others describe register information and address sections. Every
- * accessor and method is an InternalCall, so the runtime forwards each call to the COM object and
+ * interface member is an InternalCall, so the runtime forwards each call to the COM object and
  * no managed body exists. A device is obtained from DIUDERawJtagSrv.OpenDevice, and parameters
- * typed object are marshaled as VARIANTs.
+ * typed object are marshaled as VARIANTs. UDEVariantValues is the one managed class here. Its
+ * extension methods read the VARIANT addresses and sizes as ulong.
  */
 namespace UDELib
 {
@@ -170,7 +171,8 @@
         /// <summary>
         /// Address, AddressMode and Address64Bit come back as VARIANTs whose concrete type depends
         /// on the native object. Size and SFRsIndex are plain ints, and the bool flags are
-        /// VARIANT_BOOLs marshaled to bool.
+        /// VARIANT_BOOLs marshaled to bool. GetAddressValue and GetAddress64BitValue in
+        /// UDEVariantValues return the two addresses as ulong.
         /// </summary>
         [DispId(1)]
         object Address { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -204,7 +206,8 @@
     {
         /// <summary>
         /// The bounds and the size are VARIANTs rather than ints, so callers must check the
-        /// returned type before doing arithmetic on them.
+        /// returned type before doing arithmetic on them directly. GetStartAddrValue,
+        /// GetEndAddrValue and GetSizeValue in UDEVariantValues return them as ulong.
         /// </summary>
         [DispId(1)]
         object StartAddr { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -241,4 +244,42 @@
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         DIUDEArrayEx AccessDataArray();
     }
+
+    /// <summary>
+    /// Reads VARIANT addresses and sizes as ulong. These are extension methods because the COM
+    /// interfaces cannot take members that have no native vtable slot.
+    /// </summary>
+    public static class UDEVariantValues
+    {
+        public static ulong GetStartAddrValue(this DIUDESection section) { return ToUnsignedValue(section.StartAddr); }
+        public static ulong GetEndAddrValue(this DIUDESection section) { return ToUnsignedValue(section.EndAddr); }
+        public static ulong GetSizeValue(this DIUDESection section) { return ToUnsignedValue(section.Size); }
+        public static ulong GetAddressValue(this DIUDERegInfo regInfo) { return ToUnsignedValue(regInfo.Address); }
+        public static ulong GetAddress64BitValue(this DIUDERegInfo regInfo) { return ToUnsignedValue(regInfo.Address64Bit); }
+        /// <summary>
+        /// An address from 0x80000000 upwards can arrive as a negative int, so signed values are
+        /// taken by bit pattern at their own width and never sign-extended. An empty VARIANT
+        /// arrives as null and is rejected, because Convert would turn it into the valid address 0.
+        /// </summary>
+        private static ulong ToUnsignedValue(object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException("The VARIANT holds no value.");
+            }
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value);
+            }
+            if (value is short)
+            {
+                return unchecked((ushort)(short)value);
+            }
+            return Convert.ToUInt64(value);
+        }
+    }
 }
